The working dialog only loops its bar. It sweeps to the end, starts again from empty, and looks the same whether the work has just begun or is nearly finished. Code that knows how far it has got should be able to tell the dialog, from whichever thread the work runs on. The bar should then stand at the real percentage, and the title should show that percentage and, if given, the current step. Work of unknown length must still be able to loop, also between measured phases. Callers that report nothing should see no change.

The dialog exists to reassure a user while work runs elsewhere, and today it does that with motion alone. Each elapsed tick of a 50 ms timer calls IncrementProgressBar, which writes the next value to the bar and goes back to Minimum at the end of the sweep. With 101 values from 0 to 100, a sweep takes about five seconds, whatever the work is doing.

That is honest for work nobody can measure, but misleading for work that can be. A bar that fills in five seconds and then drops to empty reads like something finishing and restarting. The cause is simple: the tick handler has no input apart from the bar's own current value, so there is nowhere for a real figure to enter. What is missing is a way in for that figure, and a tick that respects it.

The main constraint is threading. The header says the work runs elsewhere, and the timer is bound to the form's thread through SynchronizingObject because its handler updates controls. The code that knows the progress is therefore probably on a different thread from the bar. A reporting method that wrote straight to progressBar1 would invite exactly the cross-thread access that the timer setup takes care to avoid.

I could marshal each report with Invoke or BeginInvoke, but both fit badly here. Invoke makes the worker wait for the dialog on every item, and BeginInvoke can queue thousands of updates nobody will ever see. Both also need a window handle, which may not exist yet or may already be gone when a report arrives. The class already has a regular beat on the right thread, so I use that instead.

So a report only stores its values, and the next tick picks them up. ReportProgress takes the amount done, the total and an optional step text, and keeps a percentage and the step under a lock. The tick copies both under the same lock, so the bar and the title always come from one report. The worker pays for a short lock and some arithmetic, and however often it reports, the screen follows at the timer's existing pace.

I give the lock its own private object rather than locking the form. A form is a public object that other code can lock too, and a progress report should never wait on somebody else's lock. The lock covers only the two stored values. Control access stays outside it, so a slow repaint cannot hold up the worker.

The method takes done and total rather than a ready percentage because that is what a loop over items naturally has, and it puts the awkward arithmetic in one place. Multiplying an int by 100 overflows beyond roughly 21 million, so the product is computed as a long. Integer division rounds down, which is what I want: 199 of 200 gives 99, and 100 appears only when done has reached the total.

Inputs outside the range need a decision. A done value below zero counts as zero and one above total counts as total, so the stored percentage always fits the bar's 0 to 100 range and setting Value cannot throw on the form's thread. A total of zero or less means there is nothing to measure against, and the dialog loops. I prefer that to an exception, because an empty work list is an ordinary case and should not break the work over a display detail.

Some jobs mix phases, such as measuring first and then waiting on something open-ended. ReportLooping covers that: it drops the percentage and may still name the step. The loop carries on from wherever the bar stands instead of jumping to zero, and from 100 the next step wraps to the minimum as it always has. A later ReportProgress switches back, and a lower figure than before is shown as given, since a new phase may well start over.

For the text I use the window title, which needs no change to the layout. The percentage goes first because the window is small and a long step name may be cut off at the right; the number should survive that. Without a step, the title the dialog has at its first activation is used. Text is assigned only when the composed title differs from the last one, which avoids pointless title updates twenty times a second and leaves the title alone in a dialog that never receives a report.

Take a concrete case. The bar stands at 30 and the work has finished 45 of 180 records. At present the next tick moves the bar to 31, because it only ever adds one. With a report of 45, 180 and "Reading records", the stored percentage is 25, so the next tick puts the bar at 25 and the title becomes "25% Reading records". Further ticks leave both there until another report arrives. With 30,000,000 of 40,000,000, the long product gives 75, where an int product would have overflowed.

The other case is silence. If nobody reports, the stored percentage stays at the looping marker, so a bar at 30 still moves to 31. The composed title equals the one taken at first activation, so Text is not touched. Invalidate, Refresh and Show still run on every tick, now in RefreshDialog, after either kind of bar update. I keep Show there deliberately, since whether a hidden dialog should come back is a separate question.

Reports can arrive at awkward times. Before the first activation there is no timer, so the values wait and appear on the first tick. After the dialog has closed, a report changes two private fields and nothing else, so a worker that is slightly behind does no harm. Reaching 100 does not close the dialog, because closing remains with the delegate handed out through the callback. The thread wrapper builds the dialog from that one callback and holds it in a field; that construction is untouched, but the wrapper will need to pass reports along before its own callers can benefit.

Tests should pin down the mapping first: 45 of 180 gives 25, 199 of 200 gives 99, a negative done gives 0, a done above total gives 100, and a zero total loops. Then the switching, from measured to looping and back, with the title following each time. A dialog that gets no reports should keep its title and still advance one step per tick. Finally, a report made from a second thread before the dialog is shown should be visible after the first tick.

@@ -2,7 +2,8 @@
  * Progress window that animates a looping bar while work runs elsewhere. The constructor adds the
  * given callback and invokes the handlers at once with a delegate that closes this dialog, handing
  * the caller its way to close it. On first activation a 50 ms timer bound to the form's thread
- * advances the bar by one step per tick. Dispose stops and releases the timer.
+ * starts. Each tick advances the bar by one step or, once the work has reported its progress, shows
+ * the reported percentage and step. Dispose stops and releases the timer.
  */
 namespace BRIVABEX.Dialogs.WorkingDialog
 {
@@ -33,6 +34,21 @@
 		private System.Timers.Timer		WaitingTimer;
 		private System.Windows.Forms.ProgressBar progressBar1;
 
+		// Value of reportedPercent while the bar loops
+		private const int				LoopingPercent = -1;
+
+		/// <summary>
+		/// Guards reportedPercent and reportedStep, which are written by the working thread and
+		/// read by the timer tick.
+		/// </summary>
+		private object					progressLock = new object();
+		private int						reportedPercent = LoopingPercent;
+		private string					reportedStep;
+
+		// Used on the form's thread only
+		private string					defaultTitle;
+		private string					shownTitle;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,7 +87,48 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Reports how much of the work is done. May be called from any thread; the dialog shows
+		/// the report on its next timer tick. A total of zero or less makes the bar loop.
+		/// </summary>
+		/// <param name="done">Finished amount, limited to the range from 0 to total.</param>
+		/// <param name="total">Whole amount of work.</param>
+		/// <param name="step">Text for the title, or null for the dialog's own title.</param>
+		public void ReportProgress(int done, int total, string step)
+		{
+			int percent = LoopingPercent;
+			if (total > 0)
+			{
+				// The product can exceed the int range, so it is computed as a long.
+				long finished = Math.Min(Math.Max(done, 0), total);
+				percent = (int)(finished * 100 / total);
+			}
+			StoreReport(percent, step);
+		}
+
+		/// <summary>
+		/// Makes the bar loop, for work of unknown length. May be called from any thread.
+		/// </summary>
+		/// <param name="step">Text for the title, or null for the dialog's own title.</param>
+		public void ReportLooping(string step)
+		{
+			StoreReport(LoopingPercent, step);
+		}
+
+		#endregion
+
 		#region Private/Internal Methods
+
+		private void StoreReport(int percent, string step)
+		{
+			lock (progressLock)
+			{
+				reportedPercent = percent;
+				reportedStep = step;
+			}
+		}
 
 		private void WorkingDialog_DoClose()
 		{
@@ -99,7 +156,48 @@
 				val = progressBar1.Minimum;
 			}
 			progressBar1.Value = val;
-
+		}
+
+		private void UpdateProgress()
+		{
+			int percent;
+			string step;
+			// Both are read under one lock, so bar and title belong to the same report.
+			lock (progressLock)
+			{
+				percent = reportedPercent;
+				step = reportedStep;
+			}
+
+			if (percent == LoopingPercent)
+			{
+				IncrementProgressBar();
+			}
+			else
+			{
+				progressBar1.Value = percent;
+			}
+
+			// Without any report the title never differs, so Text is left alone.
+			string title = BuildTitle(percent, step);
+			if (title != shownTitle)
+			{
+				shownTitle = title;
+				this.Text = title;
+			}
+
+			RefreshDialog();
+		}
+
+		private string BuildTitle(int percent, string step)
+		{
+			string title = (step == null || step.Length == 0) ? defaultTitle : step;
+			// The percentage comes first, so a long step text can't push it out of the title bar.
+			return (percent == LoopingPercent) ? title : percent.ToString() + "% " + title;
+		}
+
+		private void RefreshDialog()
+		{
 			this.Invalidate();
 			this.Refresh();
 			// Show runs on every tick, so the dialog reappears if hidden while the timer runs.
@@ -180,10 +278,13 @@
 			{
 				FormInitialized = true;
 				
+				defaultTitle = this.Text;
+				shownTitle = defaultTitle;
+				// Reported percentages are used as bar values directly, so they need this range.
 				SetProgressBarRange(0, 100);
 
 				// At 50 ms per tick, the 101 values from 0 to 100 take about five seconds per
-				// sweep.
+				// sweep while the bar loops.
 				WaitingTimer = new System.Timers.Timer(50);
 				WaitingTimer.AutoReset = true;
 				// Elapsed is raised on the form's thread, which the handler needs because it
@@ -196,7 +297,7 @@
 
 		private void WaitingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			IncrementProgressBar();
+			UpdateProgress();
 		}
 
 		#endregion
